When a power supply ADC read reply is rejected, the caller only learns that it was not acknowledged. A wrong function code and a wrong length look identical. The reply should also say in readable text which check failed and what value arrived, so bad replies can be diagnosed.

The constructor starts with p_ack set to true and clears it when data[1] is not 138 or data[2] is not 16. Both branches do exactly the same thing, so the byte that caused the rejection is lost in a single bool. The callers in MuxBoardCommunication branch on p_ack and format it with ToString, which means the most they can report about a bad reply is False. The information needed to tell the two cases apart is at hand at the moment of the comparison, so that is where I want to capture it.

I considered throwing on a mismatch, but these checks deliberately only clear the flag and let the inputs be copied, and callers depend on testing p_ack. Two extra bools would separate the cases but still hide the received value, which is the useful part. A read-only string, p_nackReason, carries both the failed check and the byte, and it leaves p_ack and its meaning alone. Existing callers compile and behave as they do now, and can adopt the text whenever they want it.

The checks are independent, so both can fail on one reply, and the second must not overwrite the first. With data[1] as 10 and data[2] as 16, p_ack is false today with no explanation; afterwards it is still false and the reason reads "Function code is 10, expected 138." With 10 and 0, today's result is the same bare false, while the new text continues with "Length is 0, expected 16." If only the length is wrong, the leading space from the joined format has to be trimmed away.

For a good reply the string is empty rather than null, so it can be formatted without a check. p_ack has a public setter, so code that changes it later does not alter the reason; the property comment says the text comes from the reply checks. The comment saying a mismatch only clears p_ack also has to be corrected. A test should pin down the four combinations of good and bad bytes, checking p_ack and the exact text in each.

@@ -19,6 +19,7 @@
         /// </summary>
         private const int m_MINSIZE = 21;
         private bool m_ack;
+        private string m_nackReason = string.Empty;
         /// <summary>
         /// Stored from the caller's argument, not from the reply bytes.
         /// </summary>
@@ -38,16 +39,19 @@
 
             p_ack = true;
             m_deviceNo = deviceNo;
-            // 138 is function code 10 plus 0x80 and the length must be 16; a mismatch only clears
-            // p_ack, and the inputs are still copied.
+            // 138 is function code 10 plus 0x80 and the length must be 16; a mismatch clears p_ack
+            // and is described in p_nackReason, and the inputs are still copied.
             if (data[1] != 138)
             {
                 p_ack = false;
+                m_nackReason = string.Format("Function code is {0}, expected 138.", data[1]);
             }
 
             if(data[2] != 16)
             {
                 p_ack = false;
+                // Both checks can fail, so keep the first reason in front.
+                m_nackReason = string.Format("{0} Length is {1}, expected 16.", m_nackReason, data[2]).TrimStart();
             }
 
             // Zero selects the Device0 type; every other value, including negatives, selects
@@ -99,6 +103,15 @@
         }
 
         /// <summary>
+        /// Which reply checks failed and the values received, empty when all of them passed.
+        /// Set from the reply bytes only; assigning p_ack does not change it.
+        /// </summary>
+        public string p_nackReason
+        {
+            get { return m_nackReason; }
+        }
+
+        /// <summary>
         /// the powerSupply value
         /// </summary>
         public SDT270PowerSupply p_powerSupply
